The health bar's drawing code says the same thing several times over. Treating negative health as zero is done twice, in two different ways: once as an if/else around the health text and once inline in the colour call. The two colour branches each build a full colour with the same magic numbers, 200 and 190, repeated inline. The start-up code also reads the bar's position and width more than once. Please simplify this so each rule appears once and the colour numbers have names. What the player sees must not change: text, bar position and colours stay exactly as they are.

Each frame, `HandleHealth` reads `currenthealth` and does three things. It writes the rounded value into `healthText`, slides `healthTransform` between `minXValue` and `maxXValue`, and tints `visualHealth`. The text part is an if/else. Above zero it prints `Mathf.RoundToInt(currenthealth)`, otherwise it prints the literal "0". Further down, the colour code's lower branch handles the same idea with `Mathf.Max(currenthealth, 0)` inline. So one rule, "negative health shows as zero", is written twice in two different shapes. Anyone changing how the floor works has to find both.

The colour code repeats itself as well. Each branch constructs a whole `Color32`, and the numbers that define the scheme are spread across both calls. The 200 in the upper branch's green, the 200 that red fades from, and the 200 that green rises to are one value: the channel level where both halves meet at half health. The alpha 190 also appears twice, once written as "0,190" without a space. `maxHealth/2` and `maxHealth / 2` appear three times in two spellings. The branches differ only in which red and green they pick, so I want them to choose those two bytes and then build one colour after the if/else with the fixed blue and alpha. Two named constants for the meeting level and the alpha make it clear that these values are shared.

For the text, I compute a single `shownHealth = Mathf.Max(currenthealth, 0)` and print `Mathf.RoundToInt(shownHealth)` with no branch. I need to be sure this matches the old output in every case. For any positive value, `Mathf.Max` returns the value itself, so the text is the same. For zero or anything negative, the max is 0 and the text is "0", which is what the else printed. A small positive value such as 0.4 rounds to 0 and printed "0" before and still does. NaN fails the old `> 0` test and prints "0". `Mathf.Max` returns its second argument when the comparison fails, so NaN also becomes 0 and prints "0". The lower colour branch then maps `shownHealth` instead of recomputing the max, so both uses come from the same floor.

I considered also driving the bar position and the upper colour branch from `shownHealth`, but that would change behaviour. Today the position is mapped from the raw `currenthealth`, so negative health pushes the bar past `minXValue`. Clamping it would be a visible difference this task does not ask for, so the position keeps reading `currenthealth`. The upper branch only runs when `currenthealth > halfHealth`, and for any sensible positive `maxHealth` the value is already positive there. I still leave it on `currenthealth` so the refactor stays exact even for odd settings. The existing quirk is also untouched: health above `maxHealth` makes the red mapping negative before the byte cast. That is a separate question.

In `Start`, the position is read three times and `rect.width` twice. I read the position once into a local and the width once into another. `maxXValue` is assigned first from the starting x, so `minXValue` can then be written as `maxXValue` minus the travel. The comment there, that zero health moves the bar left by width minus width/3.5, stays true: 350 - 100 is still 250.

Two examples check the colour arithmetic. With `maxHealth` 100 and health 75, the upper branch runs. Red is (75 - 50) * (0 - 200) / 50 + 200 = 100, green is 200, blue 0, alpha 190. That matches the old single call, and the comment's "at 75 of 100, red is 100" still holds. With health 25, the lower branch gives red 255 and green (25 - 0) * 200 / 50 = 100. With health -10, the text is "0" and green maps 0 to 0, so the colour is 255, 0, 0, 190 as before. The bar itself sits 10% of the travel beyond the left end, exactly as it does today.

Nothing public changes. `HealthBar` is added with `AddComponent` in the example scene and found by name in the player tests. `maxHealth`, `coolDown`, `healthTransform`, `healthText`, `visualHealth` and `player` keep their names and types. The new constants are private. `MapValues` accepts the byte constants through implicit conversion to float, so its signature stays put. Its note about division by zero still applies, because `halfHealth` is the same `maxHealth / 2` as before.

The comments inside the colour branches still describe the behaviour. I reword them slightly to point at the named constant rather than a bare 200, and add a line by `shownHealth` saying that negative health counts as zero for the text and the colour, but not for the position.

A test should pin down that the output is unchanged. It should check the text for 0.4, 0, -5 and 63.6, and the `Color32` for 25, 50, 75 and 100 out of 100. The value 50 is worth including because `>` puts it in the lower branch, giving 255, 200, 0, 190. It should also check that negative health still moves the bar past its minimum.

@@ -14,6 +14,10 @@
     public float maxHealth;
     public float coolDown;
 
+    // Channel level both colour halves meet at when health is exactly half, and the bar's fixed alpha.
+    private const byte HalfHealthChannel = 200;
+    private const byte BarAlpha = 190;
+
     private float currenthealth;
     private bool onCoolDown;
 
@@ -26,11 +30,14 @@
 
     void Start()
     {
-        cachedY = healthTransform.position.y;
-        maxXValue = healthTransform.position.x;
+        Vector3 startPosition = healthTransform.position;
+        float barWidth = healthTransform.rect.width;
+
+        cachedY = startPosition.y;
+        maxXValue = startPosition.x;
         // Full health keeps the starting x; zero health moves the bar left by width minus
         // width/3.5, so a 350-wide bar slides 250.
-        minXValue = healthTransform.position.x - (healthTransform.rect.width - healthTransform.rect.width/3.5f);
+        minXValue = maxXValue - (barWidth - barWidth/3.5f);
 
         currenthealth = maxHealth;
     }
@@ -44,34 +51,35 @@
 
     void HandleHealth()
     {
-        if (currenthealth > 0)
-        {
-            healthText.text = "" + Mathf.RoundToInt(currenthealth);
-        }
+        // Negative health counts as 0 for the text and the colour; the bar position still uses the raw value.
+        float shownHealth = Mathf.Max(currenthealth, 0);
+        float halfHealth = maxHealth / 2;
 
-        else
-        {
-            healthText.text = "0";
-        }
+        healthText.text = "" + Mathf.RoundToInt(shownHealth);
 
         float newXValue = MapValues(currenthealth, 0, maxHealth, minXValue, maxXValue);
 
         healthTransform.position = new Vector3(newXValue, cachedY);
 
         //health bar colours
-        if (currenthealth > maxHealth/2)
+        byte red;
+        byte green;
+        if (currenthealth > halfHealth)
         {
-            // Above half health, red fades from 200 at half to 0 at full while green stays 200; at
-            // 75 of 100, red is 100.
-            visualHealth.color = new Color32((byte)MapValues(currenthealth, maxHealth / 2, maxHealth, 200, 0), 200, 0, 190);
+            // Above half health, red fades from HalfHealthChannel (200) at half to 0 at full while
+            // green stays at HalfHealthChannel; at 75 of 100, red is 100.
+            red = (byte)MapValues(currenthealth, halfHealth, maxHealth, HalfHealthChannel, 0);
+            green = HalfHealthChannel;
         }
 
         else
         {
-            // At or below half, red is 255 and green rises from 0 at empty to 200 at half;
-            // negative health counts as 0 here.
-            visualHealth.color = new Color32(255, (byte)MapValues(Mathf.Max(currenthealth, 0), 0, maxHealth / 2, 0, 200), 0,190);
+            // At or below half, red is 255 and green rises from 0 at empty to HalfHealthChannel at half.
+            red = 255;
+            green = (byte)MapValues(shownHealth, 0, halfHealth, 0, HalfHealthChannel);
         }
+
+        visualHealth.color = new Color32(red, green, 0, BarAlpha);
 
 
     }
